When a report cannot be produced, the error text barely helps. It does not say where the missing report creator was looked for, and when no report file appears it gives only a clipped argument string. Make both messages state what actually went wrong, so failures can be diagnosed.

Two failures give too little to act on. When the executable check fails, the exception says that ReportCreater.exe is not found but not where the check looked. The path is built by plain concatenation, so an install path without a trailing separator fails just as a missing program does. In the branch that sets Failed, the text ends with startInfo.Arguments.Substring(7). That fixed offset depends on the length of the product code at the front of the arguments, and nothing in the text mentions how the creator process ended.

For the first case I put the joined path into a local, test that, and show the same value in the message. With a working directory of C:\Tools\IUT, the check already looks for C:\Tools\IUTreportcreater.exe; today the message hides this, and afterwards the run-together name is there to read. I could join the parts with Path.Combine instead, but that changes which installations pass the check, which is a different matter from explaining a failure.

For the second case I keep the opening sentence and follow it with the expected report path, the exit code and the whole argument string. Suppose the product code renders as IUT and the report is D:\Out\report.csv. The arguments then start with IUT "D:\Out\report", and Substring(7) begins at \Out\report", losing the drive. The new text shows D:\Out\report.csv in full, then the exit code, then the uncut arguments. Moving the offset would only tie the text to another assumed length. An exit code of 0 is still worth printing: it tells a creator that ended normally without writing the file apart from one that reported an error.

ExitCode can be read only once the process has ended, so this relies on the wait for it coming first. The status and the notification after the text stay as they are. Anything that compares the complete error text would notice the new wording, which still has to be checked. A test should pin that the not-found message contains the joined path, and that a creator ending with code 3 and no file yields Failed with both 3 and the full report path in the text.

@@ -95,8 +95,13 @@
                 startInfo.FileName = "reportcreater.exe";
                 // The directory and file name are joined by plain concatenation, so the install
                 // path must end in a separator for this check to find the executable.
-                if (!File.Exists(startInfo.WorkingDirectory + startInfo.FileName))
-                    throw new Exception("Internal error: file ReportCreater.exe not found.");
+                string strCreatorFilePath = startInfo.WorkingDirectory + startInfo.FileName;
+                if (!File.Exists(strCreatorFilePath))
+                {
+                    // The joined path is shown as it was checked, so that a missing separator
+                    // can be told from a missing file.
+                    throw new Exception("Internal error: file " + strCreatorFilePath + " not found.");
+                }
                 // The arguments are the product code, the quoted shortened path and the encoded
                 // managed object name, separated by spaces.
                 startInfo.Arguments = sPRODUCT_CODE.IUT + " " + "\"" + strShortReportFilePath + "\"" + " " + sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(product_code);
@@ -116,7 +121,12 @@
                 else
                 {
                     _status = SessionReportRunnerStatus.Failed;
-                    _errorText = "Error while creating the report. Check specified parameters. \n" + startInfo.Arguments.Substring(7);
+                    // The process can end normally and still leave no file, so the exit code is
+                    // given together with the path that was expected.
+                    _errorText = "Error while creating the report. Check specified parameters. \n"
+                        + "Report file was not created: " + _strReportFilePath + "\n"
+                        + "Exit code of " + startInfo.FileName + ": " + proc.ExitCode + "\n"
+                        + "Arguments: " + startInfo.Arguments;
                     if (OnChangeStatusEvent != null)
                         OnChangeStatusEvent(this.Status);
                 }
